Getting wire bytes for the delay and limiter parameters means calling SetNetByteOrder on the struct itself. That flips the stored fields. A second call undoes the flip, and calling it on a copy silently does nothing useful. Callers then have to convert the values back to host order by hand.

The label and grouping buffers have a similar gap. Their marshalled size is fixed, but the array they hold may be null or a different length.

I want a way to encode these structs to their exact wire bytes, and to decode them back to host values, without mutating anything.

Today the only path from a Delay_Param or Limit_Param to the wire is in-place mutation. SetNetByteOrder overwrites Dealy, Threshold and ReleaseTime with the result of PublicData.HosttoNetByteOrder. The whole struct is then presumably marshalled with PublicData.StructToBytes, relying on Pack = 1 for the field layout. The file's own header warns that the method must be called exactly once, because a second call swaps the fields back. The comment inside Delay_Param.SetNetByteOrder also warns that calling it on a copy, such as a List indexer result or a property, leaves the stored value untouched.

The rest of the program shows how awkward this is. The parameter setup calls this.Output[i].Delay.SetNetByteOrder() and this.Output[i].Limit.SetNetByteOrder() on the stored data. Elsewhere it has to undo that by hand, with lines like Input[i].Delay.Dealy = PublicData.NettoHost(Input[i].Delay.Dealy) and the same for ReleaseTime. So the in-memory model spends part of its life in host order and part in network order. Nothing in the type says which state a given value is in.

A concrete case shows the cost. The limiter defaults are Threshold = 1140 and ReleaseTime = 724, which are 0x0474 and 0x02D4. On a little-endian host, after SetNetByteOrder, Threshold probably reads back as 0x7404, which is 29700. ReleaseTime reads back as 0xD402. Anything that inspects the struct at that moment sees nonsense values. Any later encode that forgets the state swaps the fields a second time and puts little-endian bytes on the wire.

The delay shows the same thing. Take Dealy = 480, which is 0x01E0, with Bypass = 1. After the swap the field reads 0xE001, which is 57345 samples. The wire bytes the device expects are 0x01, 0xE0, 0x01. That is what SetNetByteOrder plus marshalling probably produces on a little-endian host, but only if the call happened exactly once.

What I want is a second way to get the same bytes, one that never touches the struct. I will give Delay_Param and Limit_Param a ToNetBytes method. It writes each 16-bit field high byte first and each byte field as is, at the offsets Pack = 1 already implies. I will also give them a static FromNetBytes that reads those bytes back into a new struct in host order.

For Delay_Param, the 480 / Bypass 1 example gives { 0x01, 0xE0, 0x01 }, and Dealy stays 480 in the original value. For the limiter defaults with Bypass 0, the result is { 0x04, 0x74, 0x02, 0xD4, 0x00 }. FromNetBytes on either array gives back 480, or 1140 and 724.

I write the bytes explicitly with shifts instead of calling HosttoNetByteOrder and then marshalling. Shifts give big-endian output whatever the host's byte order, and no copy of the struct has to be swapped. Network byte order means high byte first, so this should match what the existing SetNetByteOrder-plus-StructToBytes path puts on the wire. That equivalence is the thing a test must pin down. For a few sample values, swap a copy with SetNetByteOrder, marshal it, and compare the result byte for byte with ToNetBytes on an unswapped value.

I also considered making SetNetByteOrder itself idempotent by recording a flag in the struct. A flag would be a new instance field. It would change Marshal.SizeOf and therefore the wire layout, which is exactly what must not change. A const for the wire size adds nothing to the instance layout, so each struct gets a NetSize constant: 3 for Delay_Param and 5 for Limit_Param. Those numbers follow directly from one UInt16 plus one byte, and two UInt16s plus one byte, with no padding.

SetNetByteOrder stays exactly as it is, because the parameter setup still calls it and the NettoHost round trips depend on it. I will only extend the comment inside Delay_Param.SetNetByteOrder to point at ToNetBytes as the way to avoid the copy pitfall. The file header also gets a sentence saying the encoders exist and leave the struct alone. The header's "call once" warning about SetNetByteOrder stays true, so it stays.

The big-endian read and write logic is the same in both structs. I will put it in a small internal static helper class next to IOType, with WriteUInt16, ReadUInt16 and a range check. The range check makes FromNetBytes fail with an ArgumentNullException for a null array, and an ArgumentOutOfRangeException when the offset is negative or leaves too few bytes. Without it the caller would get a NullReferenceException or an IndexOutOfRangeException in the middle of parsing. I keep the helper internal so it does not become part of the public surface. I name it WireByteOrder to avoid clashing with the existing method name and, probably, with anything in PublicData.

CHLabel and ByteBuffer have their own version of the mismatch. Marshalling always uses SizeConst, which is DeviceRP48.CHLableLenght or 9. But CHLabel's constructor allocates whatever length it is given, and a default-constructed CHLabel has a null buffer, as its doc comment already says. Elsewhere the program does Array.Copy(srcdata, psw.buffer, srcdata.Length), so the array length really does vary with the caller.

I will give both buffer structs ToBytes and FromBytes. ToBytes always returns exactly the marshalled size: it copies min(buffer length, size) bytes and zero-fills the rest, and a null buffer gives all zeros. A CHLabel built with length 4 and holding four bytes therefore encodes to CHLableLenght bytes, the four followed by zeros. FromBytes always allocates the full size. No byte order is involved in either, hence the plainer names.

For ByteBuffer, the literal 9 appears both in the MarshalAs attribute and in the constructor. I will replace both with a Length constant so they cannot drift apart. The constructor's comment, saying it always allocates the same nine bytes as SizeConst, stays accurate.

Edge cases come next. In FromNetBytes, ReadUInt16 combines bytes as (data[offset] << 8) | data[offset + 1] and casts to UInt16, so 0xFF, 0xFF gives 65535 with no sign trouble. WriteUInt16 masks the low byte, and the (byte) cast truncates the high one. An offset exactly at data.Length - NetSize is accepted. One byte past that is rejected, because offset + size > data.Length.

UI_EQParam and Frequency_Divider embed EQ_Param and Xover, whose fields are defined elsewhere. I do not know their byte-order needs, so I leave those two structs untouched rather than guess at a layout.

Every existing use still compiles unchanged: field assignments, SetNetByteOrder calls, the CHLabel and ByteBuffer constructors, and the enum casts. None of the new members alters a field, so the marshalled layout and the protocol bytes stay as they are.

@@ -4,7 +4,9 @@
  * structs for the wire. Pack = 1 makes marshalling (for example through PublicData.StructToBytes)
  * lay fields back to back with no padding. Structs with 16-bit fields offer SetNetByteOrder, which
  * swaps those fields in place, so it must be called once, just before conversion; a second call
- * swaps them back.
+ * swaps them back. Delay_Param and Limit_Param also offer ToNetBytes / FromNetBytes, which write
+ * and read the same wire bytes without changing the struct, and the fixed buffers offer ToBytes /
+ * FromBytes, which always use the marshalled size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,31 @@
     public static class IOType
     {
         public const byte INPUTCHANNEL = 0;
+    }
+
+    /// <summary>
+    /// 网络字节序读写(高字节在前)
+    /// </summary>
+    internal static class WireByteOrder
+    {
+        public static void WriteUInt16(byte[] data, int offset, UInt16 value)
+        {
+            data[offset] = (byte)(value >> 8);
+            data[offset + 1] = (byte)(value & 0xFF);
+        }
+
+        public static UInt16 ReadUInt16(byte[] data, int offset)
+        {
+            return (UInt16)((data[offset] << 8) | data[offset + 1]);
+        }
+
+        public static void CheckRange(byte[] data, int offset, int size)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset + size > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+        }
     }
 
     /// <summary>
@@ -64,6 +91,10 @@
     public struct Delay_Param
     {
         /// <summary>
+        /// 网络字节流长度
+        /// </summary>
+        public const int NetSize = 3;
+        /// <summary>
         /// A 16-bit count, so the longest delay is 65535 samples.
         /// </summary>
         public UInt16 Dealy;       //延时(采样点)
@@ -74,9 +105,33 @@
         public void SetNetByteOrder()
         {
             // The struct is a value type, so calling this on a copy, such as one returned by a
-            // List indexer or a property, leaves the stored value in host order.
+            // List indexer or a property, leaves the stored value in host order. ToNetBytes
+            // gives the same wire bytes without changing the struct.
             Dealy = PublicData.HosttoNetByteOrder(Dealy);
         }
+
+        /// <summary>
+        /// 按网络字节序生成字节流,不修改结构体本身
+        /// </summary>
+        public byte[] ToNetBytes()
+        {
+            byte[] data = new byte[NetSize];
+            WireByteOrder.WriteUInt16(data, 0, Dealy);
+            data[2] = Bypass;
+            return data;
+        }
+
+        /// <summary>
+        /// 从网络字节流解析(结果为主机字节序)
+        /// </summary>
+        public static Delay_Param FromNetBytes(byte[] data, int offset)
+        {
+            WireByteOrder.CheckRange(data, offset, NetSize);
+            Delay_Param param = new Delay_Param();
+            param.Dealy = WireByteOrder.ReadUInt16(data, offset);
+            param.Bypass = data[offset + 2];
+            return param;
+        }
     }
 
     /// <summary>
@@ -86,6 +141,10 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public struct Limit_Param
     {
+        /// <summary>
+        /// 网络字节流长度
+        /// </summary>
+        public const int NetSize = 5;
         public UInt16 Threshold;   //阈值
         public UInt16 ReleaseTime; //释放时间
         public byte Bypass;        //限幅开关
@@ -97,6 +156,31 @@
             Threshold = PublicData.HosttoNetByteOrder(Threshold);
             ReleaseTime = PublicData.HosttoNetByteOrder(ReleaseTime);
         }
+
+        /// <summary>
+        /// 按网络字节序生成字节流,不修改结构体本身
+        /// </summary>
+        public byte[] ToNetBytes()
+        {
+            byte[] data = new byte[NetSize];
+            WireByteOrder.WriteUInt16(data, 0, Threshold);
+            WireByteOrder.WriteUInt16(data, 2, ReleaseTime);
+            data[4] = Bypass;
+            return data;
+        }
+
+        /// <summary>
+        /// 从网络字节流解析(结果为主机字节序)
+        /// </summary>
+        public static Limit_Param FromNetBytes(byte[] data, int offset)
+        {
+            WireByteOrder.CheckRange(data, offset, NetSize);
+            Limit_Param param = new Limit_Param();
+            param.Threshold = WireByteOrder.ReadUInt16(data, offset);
+            param.ReleaseTime = WireByteOrder.ReadUInt16(data, offset + 2);
+            param.Bypass = data[offset + 4];
+            return param;
+        }
     }
 
     /// <summary>
@@ -108,7 +192,8 @@
     {
         /// <summary>
         /// Marshalling uses the fixed SizeConst, whatever length the constructor allocated; a
-        /// default-constructed CHLabel has a null buffer.
+        /// default-constructed CHLabel has a null buffer. ToBytes always returns exactly
+        /// DeviceRP48.CHLableLenght bytes, zero-filled past the end of the buffer.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = DeviceRP48.CHLableLenght)]
         public byte[] buffer;
@@ -116,6 +201,29 @@
         {
             buffer = new byte[length];
         }
+
+        /// <summary>
+        /// 生成固定长度字节流(不足补0,超出截断)
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] data = new byte[DeviceRP48.CHLableLenght];
+            if (buffer != null)
+                Array.Copy(buffer, data, Math.Min(buffer.Length, data.Length));
+            return data;
+        }
+
+        /// <summary>
+        /// 从字节流解析固定长度标签
+        /// </summary>
+        public static CHLabel FromBytes(byte[] data, int offset)
+        {
+            WireByteOrder.CheckRange(data, offset, DeviceRP48.CHLableLenght);
+            CHLabel label = new CHLabel();
+            label.buffer = new byte[DeviceRP48.CHLableLenght];
+            Array.Copy(data, offset, label.buffer, 0, label.buffer.Length);
+            return label;
+        }
     }
 
     /// <summary>
@@ -125,7 +233,12 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public struct ByteBuffer
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+        /// <summary>
+        /// 缓冲区长度
+        /// </summary>
+        public const int Length = 9;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Length)]
         public byte[] buffer;
         /// <summary>
         /// Always allocates nine bytes, the same as SizeConst, so the array matches the marshalled
@@ -133,7 +246,29 @@
         /// </summary>
         public ByteBuffer(byte flag)
         {
-            buffer = new byte[9];
+            buffer = new byte[Length];
+        }
+
+        /// <summary>
+        /// 生成固定长度字节流(不足补0,超出截断)
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] data = new byte[Length];
+            if (buffer != null)
+                Array.Copy(buffer, data, Math.Min(buffer.Length, data.Length));
+            return data;
+        }
+
+        /// <summary>
+        /// 从字节流解析固定长度缓冲区
+        /// </summary>
+        public static ByteBuffer FromBytes(byte[] data, int offset)
+        {
+            WireByteOrder.CheckRange(data, offset, Length);
+            ByteBuffer result = new ByteBuffer(0);
+            Array.Copy(data, offset, result.buffer, 0, Length);
+            return result;
         }
     }
 
